The friend detail dialog works only the first time it is opened. After it has been closed, opening it again leaves it at zero size, the previous friend's unit icon stays underneath the new one, and a Follow button centred for one friend stays centred for the next. Owners should be able to open, close and reopen one dialog for any friend, even mid-animation, and get the proper size, a single icon (the old one is destroyed) and the right button layout. Button and icon taps should count only between opening and closing, and an interrupted animation should not report completion.

The dialog is written as if each instance is opened exactly once. Open fills the labels, builds an icon, sets the buttons and plays a scale animation, and Close shrinks the dialog and leaves everything else where it is. Nothing puts the dialog back into the condition the next Open relies on, so the second use starts from whatever the first one left behind.

The most visible failure is the scale. ScaleFrom starts at Vector3.zero and returns to the local scale the dialog has at the time of the call. Close animates that same scale to Vector3.zero. Say the dialog is authored at (1, 1, 1). The first Open goes from (0, 0, 0) to (1, 1, 1), and Close ends at (0, 0, 0). A second Open then reads (0, 0, 0) as its destination and animates from nothing to nothing, yet still calls onComplete as though the dialog were on screen.

Opening halfway through a close is a milder form of the same fault. If the shrink has reached about 0.4 when Open runs, 0.4 becomes the new destination, and the dialog settles at less than half its size. Reading the destination from the live transform is the real cause, so the authored scale has to be remembered once and written back before every opening animation.

I take that measurement the first time either Open or Close runs, and not in Awake. On a first Open this uses exactly the scale the present code would use, including any adjustment the owner makes after instantiating. Close has to take it too, because a Close that precedes any Open would otherwise leave zero to be recorded as the authored scale. Both go through BeginTransition, so the measurement lives in one place and always precedes the scale change.

The icon is the second leftover. The comment on m_UnitListItem says that each Open instantiates a new one, and Close states that the icon is kept. Opening for friend A and then friend B therefore leaves two icons at the same parent origin, with only B's reachable through Icon. RemoveUnitIcon clears the old one just before the new one is built. Destroy takes effect at the end of the frame, so the object is deactivated first and the two never draw together.

I consider calling Open on the existing row component with the new unit instead of rebuilding it. That would save an instantiation, but it depends on the row clearing all of its own state when opened twice, which would still have to be checked. Replacing the object keeps the construction path that already works. The cost is that a reference an owner took from Icon earlier goes dead after the next Open, so owners have to read Icon again.

The third leftover is the Follow button. When the friend is neither followed nor a follower, UpdateView moves it to world x 0, and nothing ever moves it back. Suppose its authored local x is -120. Friend A has no relation to the player, so the button goes to the centre. Friend B is a follower, so Follow and DeleteFollow both show, but Follow is still in the centre and probably crowds its neighbour. With the authored local position written back whenever Follow is shown, B gets -120 again, and A is still centred, because the centring comes after the restore.

This matters within a single opening as well. If the owner changes the FriendInfo flags and calls UpdateView again, the layout now follows the current flags and not the history of earlier calls. I put the restore in the branch where Follow becomes visible, since the position of a hidden button affects nobody. That placement also means following is still read first, so calling UpdateView before Open fails as it does today.

Order inside Open matters. Centring assigns a world position, which Unity converts into a local one through the parents' scale, and with a dialog at zero scale that conversion has nothing sensible to work with. So the authored scale goes back right after the labels are filled, before the icon is built and before UpdateView runs. The labels stay first, so a bad FriendInfo still throws before the dialog's scale or icon is touched.

Interrupted animations need explicit handling. I stop any scale tween on m_DialogObj before starting another. Stopping probably removes the tween component only at the end of the frame, so I do not rely on it alone to silence the old callback. Each transition also takes a number, and EndTransition ignores a completion whose number is no longer the latest. Without that, a late completion from Close could mark a freshly reopened dialog as closed, or run an owner's clean-up on it.

The consequence is that the onComplete of a superseded Open or Close never runs. I prefer that to running it early, because its meaning is that the dialog has arrived, and it has not. An owner that hides or destroys the dialog when Close completes would otherwise do so to a dialog that is opening for someone else. The completion of the newer call still arrives, after its own 0.5 seconds.

Input is the last part of reuse. At present OnButton forwards a press whatever the dialog is doing, so a second tap on Close while it shrinks calls the owner's close action again. The state now gates this: presses pass during Opening and Opened, and are dropped once Close starts and before the first Open. I keep them live during Opening on purpose, because a player who wants to dismiss the dialog quickly can do that now and should not have to wait for the animation.

The icon follows the same rule, or a tap on a vanishing dialog would still bring up the unit detail. I put the check in a small handler, OnIconClick, instead of in OnShowUnitDetail. That method is public, so something else may call it directly, and such a call should keep opening the unit detail regardless of the dialog's stage. The signatures of Open, Close, UpdateView and Icon do not change either.

A test should open, close to completion and reopen, then check that the scale ends at the authored value and that exactly one active icon remains under the parent. A second case should call Open during a close and expect only the opening completion. A third should go from an unrelated friend to a follower and back, checking the Follow button's position each time. The last should send Close Button presses during Opening and during Closing, and expect only the first to reach the owner.

@@ -4,6 +4,8 @@
  * zero over 0.5 seconds, and Close scales it back to zero. Button presses reach OnButton by
  * GameObject name and pass on to the public m_OnButton* actions, which the owner assigns.
  * UpdateView reads the FriendInfo stored by Open, so Open must run first.
+ * One instance can be opened and closed any number of times, also while it is still animating.
+ * Presses are passed on only from Open until Close is called.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,33 @@
     FriendInfo m_FriendInfo = null;
     /// <summary>
     /// Row component of the icon built in Open and exposed through Icon; each Open call
-    /// instantiates a new icon.
+    /// instantiates a new icon and destroys the one before it.
     /// </summary>
     UI_UnitListItem m_UnitListItem = null;
+
+    /// <summary>
+    /// Stage of the dialog between Open and Close. Presses count only in Opening and Opened.
+    /// </summary>
+    private enum DialogState
+    {
+        Closed,
+        Opening,
+        Opened,
+        Closing,
+    }
+    DialogState m_State = DialogState.Closed;
+    /// <summary>
+    /// Number of the latest scale animation. A completion that carries an older number belongs to
+    /// an interrupted animation and is ignored.
+    /// </summary>
+    int m_TransitionId = 0;
+
+    /// <summary>
+    /// Layout as authored, taken once before the first animation changes it.
+    /// </summary>
+    bool m_LayoutCaptured = false;
+    Vector3 m_DialogScale = Vector3.one;
+    Vector3 m_FollowButtonPosition = Vector3.zero;
 
     /// <summary>
     /// Assigned by the owner. Each receives this dialog and is invoked from OnButton only when
@@ -82,6 +108,13 @@
 
         m_LabelDateTitle.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_LAST_LOGIN);
         m_LabelDate.text = friendInfo.userInfo.lastLogin;
+
+        // Close leaves the dialog at zero scale. The authored scale has to be back before
+        // UpdateView places a button in world space and before ScaleFrom reads its destination.
+        int transitionId = this.BeginTransition(DialogState.Opening);
+        m_DialogObj.transform.localScale = m_DialogScale;
+
+        this.RemoveUnitIcon();
 
         // Clones the unit-list-item prefab from Resources. It is reparented, then reset to unit
         // scale and zero local position, so it sits at the parent's origin whatever transform it
@@ -91,35 +124,87 @@
         root.transform.localScale = Vector3.one;
         root.transform.localPosition = Vector3.zero;
         this.m_UnitListItem = root.GetComponent<UI_UnitListItem>();
-        // Tapping the icon afterwards routes to OnShowUnitDetail through m_OnClick.
+        // Tapping the icon afterwards routes to OnShowUnitDetail through OnIconClick.
         this.m_UnitListItem.Open(this.m_FriendInfo.Unit, UI_UnitListItem.ParamShowType.None, false, false);
-        this.m_UnitListItem.m_OnClick = OnShowUnitDetail;
+        this.m_UnitListItem.m_OnClick = OnIconClick;
 
         this.UpdateView();
 
-        // ScaleFrom animates from zero back to the dialog's current local scale. The wrapper
-        // lambda lets onComplete be null without a check at the tween's end.
+        // ScaleFrom animates from zero back to the dialog's current local scale, which is the
+        // authored one restored above.
         iTween.ScaleFrom(m_DialogObj
             , iTween.Hash(
                   "scale", Vector3.zero
                 , "isLocal", true
                 , "time", 0.5f
                 , "delay", 0.0f
-                , "oncomplete", new Action(()=> { if (onComplete != null) { onComplete(); } })
+                , "oncomplete", new Action(()=> { this.EndTransition(transitionId, DialogState.Opened, onComplete); })
                 )
             );
     }
 
+    /// <summary>
+    /// Remembers the authored dialog scale and Follow button position. Only the first call
+    /// measures; later the transforms may hold values left by an animation or by UpdateView.
+    /// </summary>
+    private void CaptureLayout()
+    {
+        if (m_LayoutCaptured) return;
+        m_DialogScale = m_DialogObj.transform.localScale;
+        m_FollowButtonPosition = m_FollowButton.transform.localPosition;
+        m_LayoutCaptured = true;
+    }
+
+    /// <summary>
+    /// Stops a running scale animation and enters the given stage. Returns the number the new
+    /// animation has to hand to EndTransition.
+    /// </summary>
+    private int BeginTransition(DialogState state)
+    {
+        this.CaptureLayout();
+        iTween.Stop(m_DialogObj, "scale");
+        m_State = state;
+        m_TransitionId++;
+        return m_TransitionId;
+    }
+
+    /// <summary>
+    /// Enters the final stage and calls onComplete, which may be null. Does nothing when another
+    /// Open or Close has started since.
+    /// </summary>
+    private void EndTransition(int transitionId, DialogState state, Action onComplete)
+    {
+        if (transitionId != m_TransitionId) return;
+        m_State = state;
+        if (onComplete != null) { onComplete(); }
+    }
+
+    /// <summary>
+    /// Destroys the icon of the previous Open, if there is one. Destroy only takes effect at the
+    /// end of the frame, so the icon is hidden first.
+    /// </summary>
+    private void RemoveUnitIcon()
+    {
+        if (this.m_UnitListItem == null) return;
+        GameObject iconObj = this.m_UnitListItem.gameObject;
+        this.m_UnitListItem = null;
+        iconObj.SetActive(false);
+        GameObject.Destroy(iconObj);
+    }
+
     public void Close(Action onComplete = null)
     {
-        // Only shrinks the dialog to zero scale; the GameObject stays active and the icon is kept.
+        int transitionId = this.BeginTransition(DialogState.Closing);
+
+        // Only shrinks the dialog to zero scale; the GameObject stays active and the icon is kept
+        // until the next Open.
         iTween.ScaleTo(m_DialogObj
             , iTween.Hash(
                   "scale", Vector3.zero
                 , "isLocal", true
                 , "time", 0.5f
                 , "delay", 0.0f
-                , "oncomplete", new Action(()=> { if (onComplete != null) { onComplete(); } })
+                , "oncomplete", new Action(()=> { this.EndTransition(transitionId, DialogState.Closed, onComplete); })
                 )
             );
     }
@@ -127,6 +212,21 @@
     //----------------------------------------.
     // Show Unit Detail Dialog.
     //----------------------------------------.
+    /// <summary>
+    /// True from Open until Close is called, so a dialog that is still scaling in can already be
+    /// used, while one that is shrinking or closed cannot.
+    /// </summary>
+    private bool AcceptsInput
+    {
+        get { return m_State == DialogState.Opening || m_State == DialogState.Opened; }
+    }
+
+    private void OnIconClick(UI_UnitListItem item)
+    {
+        if (!this.AcceptsInput) return;
+        this.OnShowUnitDetail(item);
+    }
+
     public void OnShowUnitDetail(UI_UnitListItem item)
     {
         // Opens the unit detail for the unit held by the tapped row, passing null as the second
@@ -136,8 +236,8 @@
 
     /// <summary>
     /// Button visibility follows two flags. If following, only Unfollow shows. If not following but
-    /// a follower, Follow and DeleteFollow show. If neither, only Follow shows and is moved to
-    /// world x 0.
+    /// a follower, Follow and DeleteFollow show, with Follow at its authored position. If neither,
+    /// only Follow shows and is moved to world x 0.
     /// </summary>
     public void UpdateView()
     {
@@ -149,6 +249,8 @@
         }
         else
         {
+            // An earlier call may have centred the button for another friend or other flags.
+            m_FollowButton.transform.localPosition = m_FollowButtonPosition;
             m_FollowButton.gameObject.SetActive(true);
             m_UnFollowButton.gameObject.SetActive(false);
             if(m_FriendInfo.follower == true)
@@ -175,10 +277,11 @@
     static Dictionary<string, int> drs;
     /// <summary>
     /// Dispatches a press by the exact name of the pressed GameObject. Names not in the table are
-    /// ignored, and so is a null name.
+    /// ignored, and so is a null name. Presses on a closing or closed dialog are ignored too.
     /// </summary>
     private void OnButton(GameObject buttonObj)
     {
+        if (!this.AcceptsInput) return;
         string name = buttonObj.name;
         if (name == null) return;
         // The lookup table is static, built lazily on the first press and shared by every
